The connection instructions window repeats itself in ways that make it easy to break. The four instruction pictures are loaded by four near-identical lines that differ only in a digit. The driver folder, archive name and setup file name are spelled out separately in the button handler and in the local completion and Runner code. One of those spellings even uses backslashes. Failure handling repeats the same reset-and-report steps in two places. I want each of these written once, so that a later rename of the folder or a picture cannot leave one copy behind. Behaviour must stay exactly as it is now.

Window_Loaded sets instr_1 through instr_4 with four lines. Each builds a pack URI from the same three parts: the fixed prefix "pack://application:,,,/pic/", the culture read in the constructor, and "/im-N.png". The only thing that varies is N. Anyone changing the prefix or the naming scheme has to touch four places and keep them in step. A small private method that takes the number and returns the BitmapImage removes that risk.

I keep the four assignments explicit and do not loop over the controls. They are separate named fields from the XAML, and a loop would need an array of them or a lookup by name. That is more machinery than four one-line calls.

I move the pack prefix into a constant next to culture. The format string becomes "{0}{1}/im-{2}.png". For culture "en-US" and number 1 the old code yields "pack://application:,,,/pic/en-US/im-1.png", and so does the new one. Number 4 gives ".../en-US/im-4.png" in both. The culture is still read once in the constructor and used at load time, so the field's comment stays true.

The driver paths are scattered more widely. The button hands "./Drivers" and "DriverSetup.exe" to Downloader. download_Completed deletes "./Drivers/Drivers.zip". Runner checks "./Drivers/DriverSetup.exe", extracts "./Drivers/Drivers.zip" into "./Drivers", and starts @".\Drivers\DriverSetup.exe". That makes five literals for three ideas. I introduce private constants: DriverFolder, DriverArchive built from it, DriverSetupName, and DriverSetupPath built from the folder and the name. They are const strings concatenated at compile time, so they carry no runtime cost and cannot drift apart.

Process.Start is the awkward spot, because it uses backslashes and a dot-relative form. I don't want to change what string reaches Process.Start. Instead of combining paths, I pass DriverSetupPath with '/' replaced by '\\'. "./Drivers/DriverSetup.exe" becomes ".\Drivers\DriverSetup.exe", which is exactly the literal used today. I considered Path.Combine or Path.GetFullPath. The first gives a mixed-slash string, and the second turns the relative path into an absolute one. Both would probably still work, but neither is needed for a pure cleanup.

The URL passed to Downloader stays as it is. Its last path segment decides the archive name Downloader saves under, and that differs from the fixed "Drivers.zip" the local handlers use. Unifying those would change which file is written or deleted. That is a behaviour question, not a refactor, so the local code keeps its own fixed name through DriverArchive. I keep the header comment's wording about the fixed name, and it stays accurate.

Error handling is the third repetition. download_Completed and Runner's catch both reset download_progress_bar.Value to 0 and then call MessageBox.Show with the exception's ToString. I pull those two statements into one private method that takes the exception. download_Completed still deletes the archive first and then returns, and Runner still swallows the exception after reporting. The order of reset, then message, is unchanged in both.

download_ProgressChanged's catch only shows the message and never touches the bar. Routing it through the same method would add a reset it does not do today, so I leave it alone.

The comment in download_Completed, which says the bar is reset so a later try starts from zero, stays above the call. It remains true because the helper performs the reset. I also put the same explanation on the helper itself, so the reason survives if someone reads the method alone.

Callers are not affected. The class is still constructed with its parameterless constructor, which I don't touch. Everything added is private. No event handler named in the XAML is renamed, and inst_win_driver_btn_Click, download_ProgressChanged and download_Completed keep their signatures. The settings keys read, DefaultLanguage and ServerUrl, are unchanged, and so is the server path.

To pin this down, I would check that each image's Source URI equals the old string for a couple of cultures. I would also check that DriverArchive is "./Drivers/Drivers.zip", that DriverSetupPath is "./Drivers/DriverSetup.exe", and that the string given to Process.Start is ".\Drivers\DriverSetup.exe". The failure path should still leave the bar at 0 and show the exception text both from the completion handler and from Runner.

@@ -24,6 +24,25 @@
         /// not change its pictures.
         /// </summary>
         private string culture;
+
+        /// <summary>
+        /// Base of the pack URIs for the instruction pictures; the culture folder and file name follow.
+        /// </summary>
+        private const string PictureRoot = "pack://application:,,,/pic/";
+
+        /// <summary>
+        /// Folder that receives the driver archive and its unpacked files.
+        /// </summary>
+        private const string DriverFolder = "./Drivers";
+
+        /// <summary>
+        /// Fixed archive name used by the local completion handler and Runner.
+        /// </summary>
+        private const string DriverArchive = DriverFolder + "/Drivers.zip";
+
+        private const string DriverSetupName = "DriverSetup.exe";
+        private const string DriverSetupPath = DriverFolder + "/" + DriverSetupName;
+
         public ConnInstr()
         {
             InitializeComponent();
@@ -38,17 +57,26 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            instr_1.Source = new BitmapImage(new Uri(string.Format("{0}{1}{2}", "pack://application:,,,/pic/", culture, "/im-1.png")));
-            instr_2.Source = new BitmapImage(new Uri(string.Format("{0}{1}{2}", "pack://application:,,,/pic/", culture, "/im-2.png")));
-            instr_3.Source = new BitmapImage(new Uri(string.Format("{0}{1}{2}", "pack://application:,,,/pic/", culture, "/im-3.png")));
-            instr_4.Source = new BitmapImage(new Uri(string.Format("{0}{1}{2}", "pack://application:,,,/pic/", culture, "/im-4.png")));
+            instr_1.Source = InstructionPicture(1);
+            instr_2.Source = InstructionPicture(2);
+            instr_3.Source = InstructionPicture(3);
+            instr_4.Source = InstructionPicture(4);
+        }
+
+        /// <summary>
+        /// Builds the numbered picture (im-1.png to im-4.png) from the folder of the culture read
+        /// in the constructor.
+        /// </summary>
+        private BitmapImage InstructionPicture(int number)
+        {
+            return new BitmapImage(new Uri(string.Format("{0}{1}/im-{2}.png", PictureRoot, culture, number)));
         }
 
         private void inst_win_driver_btn_Click(object sender, RoutedEventArgs e)
         {
             // The archive is saved in ./Drivers under the last segment of the URL path, then
             // extracted there, and DriverSetup.exe is started. No callback is passed for the end.
-            new Downloader().Download(new Uri(Settings.Default.ServerUrl + "oth/DRV/Huawei_Driver.zip"), "./Drivers", ref download_progress_bar, true, true, "DriverSetup.exe", ref download_status_textblock, null);
+            new Downloader().Download(new Uri(Settings.Default.ServerUrl + "oth/DRV/Huawei_Driver.zip"), DriverFolder, ref download_progress_bar, true, true, DriverSetupName, ref download_status_textblock, null);
         }
 
         void download_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -70,9 +98,8 @@
             // The bar is reset so that a later try starts from zero.
             if (e.Error != null)
             {
-                File.Delete("./Drivers/Drivers.zip");
-                download_progress_bar.Value = 0;
-                MessageBox.Show(e.Error.ToString());
+                File.Delete(DriverArchive);
+                ReportFailure(e.Error);
                 return;
             }
             Runner();
@@ -85,16 +112,24 @@
             {
                 // Extraction is skipped once DriverSetup.exe exists, because ExtractToDirectory
                 // throws when a file it would write is already there.
-                if (File.Exists("./Drivers/DriverSetup.exe") == false) ZipFile.ExtractToDirectory("./Drivers/Drivers.zip", "./Drivers");
-                Process.Start(@".\Drivers\DriverSetup.exe");
+                if (File.Exists(DriverSetupPath) == false) ZipFile.ExtractToDirectory(DriverArchive, DriverFolder);
+                Process.Start(DriverSetupPath.Replace('/', '\\'));
             }
             catch (Exception ex)
             {
-                download_progress_bar.Value = 0;
-                MessageBox.Show(ex.ToString());
+                ReportFailure(ex);
             }
 
         }
 
+        /// <summary>
+        /// Resets the bar so that a later try starts from zero, then shows the full exception.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            download_progress_bar.Value = 0;
+            MessageBox.Show(ex.ToString());
+        }
+
     }
 }
